The manual port setting holds exactly one COM port name, so a station with two of these instruments can only ever have one recognised. Let the setting list several ports, separated by a semicolon or a comma, and recognise the instrument on each of them. Because people type these lists by hand, letter case and blanks around a name should not matter, and a blank name should never match. Instruments on different ports must not share one device-information object, while repeated detection on the same port keeps returning the same one. Single-port settings must keep working as they do now.

Both public methods answer the same question today: is the name I was handed equal to ManualConfiguredComPort? Detect does it with string.Equals against the channel's name and returns a device-information object, and IsDetectedInComPort does it against a plain string and returns a bool. The setting is treated as one opaque name, so it can describe one port and no more. A second instrument on the same machine cannot be recognised, whatever the user enters.

Entering two names does not merely find the first one; it finds neither. With the setting at "COM3;COM5" and Manual detection, Detect for a channel named "COM3" compares "COM3;COM5" with "COM3", gets false and returns null, and the same happens for "COM5". Once the setting is read as a list, the first call yields a device-information object for COM3 and the second yields one for COM5, while "COM4" still gives null.

The exactness of the comparison becomes a bigger nuisance as soon as there is a list. A person naturally types a space after a separator, and "COM3, com5" is a perfectly reasonable thing to write. The present comparison is ordinal and case-sensitive, so even the single value "com3" fails to match "COM3". Windows does not distinguish COM port names by case, so I compare with OrdinalIgnoreCase and trim both the configured entries and the name that comes in. With "COM3, com5", a request for "COM5" then matches the second entry.

Detect has a second obstacle that a wider comparison alone would not remove. It returns _genericInstrumentInformation, a single object built with the service. With one configured port that is harmless, but with two ports both channels would receive the same reference, and anything a consumer attaches to or keys on that object would blur the two instruments together. So the list and the separate objects belong to one piece of work; doing only the first half would introduce a subtle fault.

I considered building a fresh object on every successful Detect, which is the shortest way to separate the instruments. That would alter what callers get for an ordinary single-port setup: today two detections on COM3 return the same reference, and something may depend on that. Keeping one object per port preserves that identity and still separates COM3 from COM5. The initializer with the name, codes and device type can stay as it stands and simply become the body of a small creating method.

For holding those objects I use a ConcurrentDictionary with a case-insensitive comparer. The service already expects concurrent callers, since it loads its configuration under a lock, so a plain Dictionary filled lazily would be a step backwards. GetOrAdd may run the creating function twice in a race, but it hands every caller the one stored instance, and creating the object only sets a few properties. The registration is per lifetime scope, so the identity holds within one service instance, just as it does now.

The matching itself goes into one private method that returns the configured name or null. IsDetectedInComPort only needs to know whether the result is null, and Detect uses the name as its dictionary key. Today the Manual check and the comparison are written out twice, with slightly different handling of blanks, and splitting a list in both places would invite them to drift further apart. After this, the two methods cannot disagree about a port.

That small divergence is worth spelling out. Detect returns early when the configured port is blank, but IsDetectedInComPort rejects only null or empty input. With a setting of two spaces and an argument of two spaces, it currently answers true, although Detect would return null for the same name. The shared method rejects any whitespace-only request, so both now report nothing. That same check also covers stray separators: "COM3;;" produces empty entries, and a non-blank request can never equal one of them.

The alternative to a list in the existing setting is a new collection property on the configuration type. That would touch stored settings and probably the screen that edits them, for no gain in expressiveness. Ordinary COM names contain neither a semicolon nor a comma, so an existing value such as "COM3" splits into exactly one entry and means what it meant before. It still has to be checked whether any settings editor restricts this field to a single name, because such a restriction would keep users from entering a list.

I could also parse the setting once during loading and keep the resulting set. I prefer to leave loading alone and split at the time of the request. The string is tiny, and the current methods read the detection type and the port from the held settings object on each call, so splitting there keeps that behaviour exactly. The configuration is still fetched once under the lock, and a null configuration still leads to no device, because the null-conditional comparison with Manual fails.

Several comments become false and have to follow. The header speaks of comparing the configured name and of one shared object, the summary above the object says all callers share it, and the summary on the loading method credits the callers' own null-conditional checks with handling a null configuration. That last job moves to the matching method, so the text should point there.

Tests should pin both methods against the same table: "COM3" alone, "COM3;COM5", "COM3, com5" and "COM3;;", with matching, non-matching, null and blank names. For Detect I want reference checks as well: two calls for COM3 return the same object, a call for "com3" returns that object too, and COM5 returns a different one. A non-Manual detection type and a null configuration should give null and false whatever is asked, and a single configured port should behave as it does today.

@@ -1,11 +1,15 @@
 /*
  * Recognises the Algo3i instrument only by matching a manually configured COM port name; the port
  * itself is never probed. Detect and IsDetectedInComPort both load the configuration once, lazily
- * and under a lock, then compare the configured port name with the name passed in. When the
+ * and under a lock, then look for the name passed in among the configured port names, which are
+ * separated by ';' or ','. Letter case and surrounding blanks are ignored. When the
  * detection type is not Manual, or no configuration was loaded, neither method reports a device.
- * Detect returns one shared device-information object, while IsDetectedInComPort only answers yes
+ * Detect returns one device-information object per port, while IsDetectedInComPort only answers yes
  * or no.
  */
+using System;
+using System.Collections.Concurrent;
+using System.Linq;
 using QuareVel.Algo3I.Contracts.Model;
 using QuareVel.Algo3i.Contracts.Services;
 using QuareVel.Configuration.Contracts.Services;
@@ -19,16 +23,23 @@
         private readonly ILoadConfigurationService<Algo3IConfigurationSetting> _algo3iConfigurationService;
         
         /// <summary>
-        /// Built once per service instance and returned as-is from every successful Detect, so
-        /// callers share this object.
+        /// Describes one instrument. Called once for each port, so that instruments on different
+        /// ports never share an object.
         /// </summary>
-        private readonly Algo3IDeviceInformation _genericInstrumentInformation = new()
+        private static Algo3IDeviceInformation CreateInstrumentInformation() => new()
         {
             Name = "Algo3i",
             ManufacturerName = "Zalrorio",
             ManufacturerCode = 2,
             DeviceType = 13926
         };
+        
+        /// <summary>
+        /// Filled by the first successful Detect for a port. Later calls for the same port return
+        /// the stored object, whatever the letter case of the name.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, Algo3IDeviceInformation> _instrumentInformationByPort =
+            new ConcurrentDictionary<string, Algo3IDeviceInformation>(StringComparer.OrdinalIgnoreCase);
         
         private readonly object _initializationLocker = new object();
         
@@ -48,19 +59,10 @@
         public IDataExchangeClient Detect(CommunicationChannelInformation communicationChannelInformation)
         {
             LoadConfigurationSettings();
-            if (_algo3iConfigurationSetting?.PortDetectionType == Algo3IPortDetectionType.Manual)
+            var configuredPortName = FindConfiguredPortName(communicationChannelInformation?.Name);
+            if (configuredPortName != null)
             {
-                // With a blank configured port nothing can match, so this returns early.
-                if (string.IsNullOrWhiteSpace(_algo3iConfigurationSetting.ManualConfiguredComPort))
-                {
-                    return null;
-                }
-                // string.Equals is ordinal and case-sensitive, so "COM3" does not match "com3". A
-                // null channel or channel name yields false through the null-coalescing fallback.
-                if (_algo3iConfigurationSetting?.ManualConfiguredComPort?.Equals(communicationChannelInformation?.Name) ?? false)
-                {
-                    return _genericInstrumentInformation;
-                }
+                return _instrumentInformationByPort.GetOrAdd(configuredPortName, _ => CreateInstrumentInformation());
             }
             
             return null;
@@ -69,20 +71,14 @@
         public bool IsDetectedInComPort(string comPortName)
         {
             LoadConfigurationSettings();
-            // Null or empty names are rejected up front. The comparison below is the same
-            // case-sensitive match that Detect uses.
-            if (!string.IsNullOrEmpty(comPortName) && _algo3iConfigurationSetting?.PortDetectionType == Algo3IPortDetectionType.Manual)
-            {
-                return _algo3iConfigurationSetting?.ManualConfiguredComPort?.Equals(comPortName) ?? false;
-            }
-            return false;
+            return FindConfiguredPortName(comPortName) != null;
         }
         
         /// <summary>
         /// The check outside the lock skips locking after the first load. The second check inside
         /// the lock stops a thread that waited on the lock from loading again. If Load throws, the
-        /// flag stays false and the next call retries. A null result is kept, and the callers'
-        /// null-conditional checks then report no device.
+        /// flag stays false and the next call retries. A null result is kept, and
+        /// FindConfiguredPortName then finds no port.
         /// </summary>
         private void LoadConfigurationSettings()
         {
@@ -100,5 +96,22 @@
                 _isInitialized = true;
             }
         }
+        
+        /// <summary>
+        /// Returns the entry of the manual port setting that names the given port, or null when there
+        /// is none. Windows does not distinguish COM port names by case, so neither does this. Blank
+        /// names are rejected up front, which also keeps empty entries, as in "COM3;;", from matching.
+        /// </summary>
+        private string FindConfiguredPortName(string portName)
+        {
+            if (string.IsNullOrWhiteSpace(portName) || _algo3iConfigurationSetting?.PortDetectionType != Algo3IPortDetectionType.Manual)
+            {
+                return null;
+            }
+            var requestedName = portName.Trim();
+            return _algo3iConfigurationSetting.ManualConfiguredComPort?.Split(';', ',')
+                .Select(name => name.Trim())
+                .FirstOrDefault(name => name.Equals(requestedName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
